The level leaderboard popup gives no trace of how it arrives at the rows it shows. When the player's own row is missing, a score appears as 0, friends are absent, or the list never refreshes after logging in, the console says nothing about which case occurred. We want each rebuild, each fallback, each cut and each login outcome to be readable in the console, labelled with the popup and level concerned. Routine messages should stay out of release builds, while suspicious situations are always reported. What the popup displays must not change, and no player names or ids may be written.

The leaderboard code makes several quiet decisions, and every one of them can produce a screen that looks wrong while nothing has failed. It swaps in an empty profile when `info` is null, it swaps in a zero score when `GetLevelInfo` returns nothing, it drops entries past `MaxRecordsCount`, and it returns without a word when authorization fails. From the outside these all look like a leaderboard that is missing something, so the first need is to tell them apart.

The most surprising case is the cut. The player's entry goes in at index `i`, and only then is the list trimmed to the limit of 15. The friends are requested with that same limit, so probably up to 15 of them come back. If the player belongs after all of them, `i` is 15, the list has 16 entries, and `RemoveRange` starts at index 15 and takes exactly the player's own row. I leave that result alone, because it is a display choice and not a diagnostic one, but I want it stated in the console and in the comment above the trim.

With 15 friends and a player who belongs after them, the present lines remove one entry and say nothing. Under the new lines a development build writes that 1 entry past the first 15 is dropped, then that the player's score falls past the 15 entries kept and the player's own row is cut. The branch `i < MaxRecordsCount` is the right test, since the kept indices are 0 to 14 and nothing in front of the player is ever removed.

The score fallback matters for a different reason. A row with score 0 can come from a stored result of 0 or from no stored result at all, and the one-line `??` expression hides which it is. I keep the value that `GetLevelInfo` returns in its own local, build `levelInfo` with the same `??` and the same arguments, and report when the local is null. If a player without a stored result lands at index 3 behind three friends, nothing is logged today. The new lines say that the level has no stored info and counts as score 0, and then that the player's score 0 is at place 4 of 4. I print `i + 1` because a person reading a console expects places to start at one.

The empty profile has two causes that deserve different weight. Being logged out is ordinary, so that is a routine message. Being logged in while `GetFriendInfo` finds nothing for the player is suspicious, so that is a warning. It may show up once when the popup opens before the first sync has stored the profile, which I accept, because that is also when a player sees an unnamed row. Neither message carries the user id or the name. The condition alone is enough to act on, and logs get copied around.

In `UpdateRecord` the friends list is empty either because nobody is logged in, because `_showFriends` is off, or because there are really no friends' scores. The count alone cannot separate those, so the rebuild message prints both conditions next to the number loaded. I read `IsLoggedIn` once into a local and use it for both the branch and the message, so the log cannot disagree with the path that was taken. The branch itself keeps its meaning.

The refresh after login needs a little state. A successful authorization subscribes `UpdateRecord` to `OnSycnhronized`, and the method takes itself off when it runs. Nothing records that a rebuild is awaited, so if the popup is hidden before the sync, or if the sync never comes, there is no evidence either way. An event only lets outside code add and remove handlers, so I cannot ask `SocialRemoteService` what is subscribed, and I have to count on this side.

I considered a simple flag, but it would lie in one case. Each successful authorization adds one more subscription, and each `-=` removes only one. After two authorizations without a sync there are two subscriptions, and `Hide` takes away one. A flag would then read as nothing awaited while one handler is still attached. A counter that goes up with each `+=` and down with each `-=`, never below zero, follows the real situation. In that example the second authorization warns that 2 rebuilds are awaited, and hiding reports that one is cancelled and 1 is still subscribed. Today both steps are silent.

I do not turn that double subscription into a single one here. It would alter how often the list is rebuilt, and the request is for visibility, not for different behaviour. The warning gives whoever looks at it next the evidence to decide. The same goes for direct calls: `PopupWin` calls `UpdateRecord` itself from its own code, and such a call also removes one awaited subscription. The rebuild message therefore says whether a sync was awaited at that moment, and does not claim that a sync triggered it.

Failed authorization gets a warning that no rebuild is scheduled, and the early return stays. A cancelled login probably arrives through the same false value, so the text speaks only of authorization not succeeding and does not guess at a reason.

The rows themselves are the last silent spot. `Init` collects every `PartRecord` under `Body` and then immediately uses `_records[0]`. With fewer than 15 rows, the lowest entries have no place to appear, and with none at all the next statement throws an index error that says little about its cause. I put the warning between collecting and using, so it is already in the console in both situations. For 12 rows it says 12 were found for a list of up to 15. The exception with zero rows still happens as it does now.

For the output I use Unity's `Debug`, since the class already works with `UnityEngine`. Routine messages go through one helper that checks `Debug.isDebugBuild`, which is true in the editor and in development builds, and warnings go out always. The prefix holds `GetType().Name` and the level, because `PopupFail`, `PopupTargets` and `PopupWin` all derive from this class and their messages would otherwise be indistinguishable. The helpers are private, so the derived classes keep compiling against the same members. I avoid passing the popup as a log context object, because it is probably not a Unity object and that still has to be checked.

A test should pin down that the shown list is the same with and without the messages: 15 friends ahead of the player still yields 15 entries without the player, and a player without stored info still gets score 0. On the diagnostic side it should check that a failed authorization warns, that one success followed by `Hide` and then `Destroy` reports only one cancelled rebuild, since the counter is already back at zero for the second call, and that two successes followed by `Hide` report one left. It should also confirm that no message contains a user id or a first name.

@@ -25,6 +25,11 @@
 		CreateGroup<PartRecord>(LimitInBox);
 		CreateGroup<ScrollItemBox>(5);
 		_records = Body.GetComponentsInChildren<PartRecord>();
+		if (_records.Length < MaxRecordsCount)
+		{
+			// Written before the first row is used, so it is also there when no row is found.
+			WarnRecords("found {0} rows for a list of up to {1} entries; the lowest entries may not be shown", _records.Length, MaxRecordsCount);
+		}
 		_grid = _records[0].transform.parent.GetComponent<UIGrid>();
 
 		GameObject go = Body.transform.Find("Panel").gameObject; 
@@ -54,6 +59,8 @@
 
 		SocialRemoteService.OnSycnhronized -= UpdateRecord;
 
+		NoteSyncDropped("Hide");
+
 		base.Hide();
 	}
 
@@ -63,6 +70,8 @@
 		SocialButtons.Stop();
 
 		SocialRemoteService.OnSycnhronized -= UpdateRecord;
+
+		NoteSyncDropped("Destroy");
 
 		base.Destroy();
 	}
@@ -72,7 +81,16 @@
 		// Uses the player's stored friend profile when logged in. Otherwise, or if none is found,
 		// it uses the empty profile.
 		SocialUserInfo info = SocialNetwork.Get.IsLoggedIn ? GameDbController.Instance.GetFriendInfo(SocialNetwork.Get.UserId) : null;
-		if (info == null) info = SocialUserInfo.EmptyPlayerProfile;
+		if (info == null)
+		{
+			// Being logged out is normal. Being logged in without a stored profile is not.
+			if (SocialNetwork.Get.IsLoggedIn)
+				WarnRecords("logged in, but the player has no stored profile; using the empty profile");
+			else
+				LogRecords("not logged in; using the empty player profile");
+
+			info = SocialUserInfo.EmptyPlayerProfile;
+		}
 		SocialUserInfo userInfo = info;
 
 		if (userInfo.Id == SocialNetwork.Get.UserId)
@@ -81,7 +99,12 @@
 		}
 
 		// A level with no stored info counts as score 0.
-		LevelInfo levelInfo = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level) ?? new LevelInfo(GameplaySettings.Level, 0, 0, false, false, 0);
+		var storedInfo = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level);
+		if (storedInfo == null)
+		{
+			LogRecords("no stored info for this level; the player counts as score 0");
+		}
+		LevelInfo levelInfo = storedInfo ?? new LevelInfo(GameplaySettings.Level, 0, 0, false, false, 0);
 		int i = 0;
 		foreach (KeyValuePair<LevelInfo, SocialUserInfo> t in profiles)
 		{
@@ -94,10 +117,22 @@
 		}
 		profiles.Insert(i, new KeyValuePair<LevelInfo, SocialUserInfo>(levelInfo, userInfo));
 
-		// After the insert, entries past the first 15 are dropped, so the lowest score can be cut.
+		// After the insert, entries past the first 15 are dropped, so the lowest score can be cut,
+		// even when it is the player's own.
 		if (profiles.Count > MaxRecordsCount)
 		{
-			profiles.RemoveRange(MaxRecordsCount, (profiles.Count - MaxRecordsCount));
+			int droppedCount = profiles.Count - MaxRecordsCount;
+			profiles.RemoveRange(MaxRecordsCount, droppedCount);
+			LogRecords("entries dropped past the first {0}: {1}", MaxRecordsCount, droppedCount);
+		}
+
+		if (i < MaxRecordsCount)
+		{
+			LogRecords("player score {0} is at place {1} of {2}", levelInfo.Score, i + 1, profiles.Count);
+		}
+		else
+		{
+			LogRecords("player score {0} falls past the {1} entries kept; the player's own row is cut", levelInfo.Score, profiles.Count);
 		}
 	}
 
@@ -105,10 +140,15 @@
 	{
 		// Removes itself, so each sync subscription causes one rebuild.
 		SocialRemoteService.OnSycnhronized -= UpdateRecord;
-
-		var profiles = (SocialNetwork.Get.IsLoggedIn && _showFriends) ? GameDbController.Instance.GetFriendsLevelInfosWithProfiles(GameplaySettings.Level, MaxRecordsCount) : new List<KeyValuePair<LevelInfo, SocialUserInfo>>();
+		bool isSyncAwaited = _awaitedSyncs > 0;
+		if (isSyncAwaited) _awaitedSyncs--;
+
+		bool isLoggedIn = SocialNetwork.Get.IsLoggedIn;
+		var profiles = (isLoggedIn && _showFriends) ? GameDbController.Instance.GetFriendsLevelInfosWithProfiles(GameplaySettings.Level, MaxRecordsCount) : new List<KeyValuePair<LevelInfo, SocialUserInfo>>();
         // Counted before the player's entry is added, so it holds friends only.
         _friendsRecordsCount = profiles.Count;
+		LogRecords("rebuilding the list: logged in = {0}, friends enabled = {1}, friends loaded = {2}, sync awaited = {3}",
+			isLoggedIn, _showFriends, _friendsRecordsCount, isSyncAwaited);
 
 		AddPlayerProfile(profiles);
 
@@ -125,10 +165,50 @@
 	private void AuthorizationCompleted(bool isCorrect)
 	{
 		// A failed authorization adds no sync subscription.
-		if (!isCorrect) return;
+		if (!isCorrect)
+		{
+			WarnRecords("authorization did not succeed; no rebuild is scheduled");
+			return;
+		}
 
 		SocialRemoteService.OnSycnhronized += UpdateRecord;
-	}
+		_awaitedSyncs++;
+
+		if (_awaitedSyncs > 1)
+			WarnRecords("authorized again before a social sync; rebuilds awaited: {0}", _awaitedSyncs);
+		else
+			LogRecords("authorized; the list is rebuilt on the next social sync");
+	}
+
+	private void NoteSyncDropped(string cause)
+	{
+		if (_awaitedSyncs == 0) return;
+
+		// One unsubscribe removes one subscription, so the count goes down by one as well.
+		_awaitedSyncs--;
+		LogRecords("{0} cancelled a rebuild awaited after login; still subscribed: {1}", cause, _awaitedSyncs);
+	}
+
+	private void LogRecords(string format, params object[] args)
+	{
+		// Routine steps are written only in the editor and in development builds.
+		if (Debug.isDebugBuild) Debug.Log(FormatRecords(format, args));
+	}
+
+	private void WarnRecords(string format, params object[] args)
+	{
+		Debug.LogWarning(FormatRecords(format, args));
+	}
+
+	private string FormatRecords(string format, object[] args)
+	{
+		// The type name tells apart the popups that share this list. Messages must not hold
+		// player names or ids.
+		return string.Format("{0} (level {1}): {2}", GetType().Name, GameplaySettings.Level, string.Format(format, args));
+	}
+
+	// Sync subscriptions of UpdateRecord that have not run or been removed yet. Diagnostics only.
+	private int _awaitedSyncs;
 
     protected bool _showFriends = true;
     protected int _friendsRecordsCount;
